Parkour objectives read from mission XML are not independent of each other. All of them are staged in one shared static object that the reading code never clears, so an objective whose node omits its waypoints, challengers, duration or type GUID takes over whatever the previous one had, and even shares its list. Saving can then write those borrowed values out. Each objective should hold only what its own node says, with empty lists, a zero duration and no GUID otherwise. The stored names should also be defined once for reading and writing, with the XML format unchanged.

The reading constructor does not put parsed values straight into the objective. It hands sData to MissionDataSerializer.Deserialize along with a callback, the callback fills sData by name, and the constructor then copies the four members of sData into the new objective. Staging like that is reasonable. The trouble is that sData is static and readonly, so there is exactly one staging object for every Parkour objective the process ever reads.

The callback only touches a member when its name turns up. If a node has no waypoints, the waypoints case never runs and sData.Waypoints still holds what an earlier node left there. The constructor copies it regardless. The same goes for the challengers, the waiting duration and the type GUID. A missing value therefore means "same as last time", when it ought to mean "not set".

The class does contain a ResetValues method that puts sData back to defaults, but the constructor never calls it. The Deserialize helper might reset the object it is given, and that would still have to be checked, but nothing in the constructor relies on it or says so. Correct reading should not hang on such an unstated promise.

Take two nodes read one after the other. The first has waypoints 34 and 35 and a duration of 5; the second has only challenger 7. Under the present lines, and assuming the helper resets nothing, the first objective comes out right. The second gets challenger 7, but also waypoints 34 and 35 and a duration of 5, none of which its node mentions.

It goes further than equal values. The constructor assigns the list reference, so the second objective's Waypoints is the very same List as the first one's. Adding 36 to one adds it to the other. And since Serialize writes m_waypoints and the duration without question, saving the second objective turns the leak into stored data, where it looks like something an author put there on purpose.

The tempting small fix is to call ResetValues at the top of the constructor. That would be worse than doing nothing. It calls Clear on the staged lists in place, and after a read those lists belong to the objective that was just built. With my two nodes, resetting before the second read would empty the first objective's waypoints: 34 and 35 would vanish from an object that had been read correctly. ResetValues could assign new lists instead of clearing, but the shared object would remain, and two loads on different threads could still write into each other's values.

So I give each read its own staging object: a local Deserialized created at the start of the constructor body and captured by the callback. Its field initializers already provide two new empty lists, a zero duration and a null GUID, so the defaults come from the type itself and no reset step can be forgotten. The helper receives an argument of the same type as before, so the call keeps its shape. I also leave the callback as an inline lambda, because the type of _content is then still settled by the helper's signature and I need not spell it out.

With that in place, the second node from my example gives challenger 7, an empty Waypoints list, a duration of 0 and no GUID, whatever was read before it. The first objective keeps 34 and 35 in a list nobody else holds. A node that supplies all four values gives the same result as today, because every case runs and overwrites the staged defaults. That covers the existing test which expects a Parkour objective's Waypoints to equal 34 and 35.

The GUID default needs a decision. ResetValues would set an empty string, while a new Deserialized leaves TypeGuid null. I keep null: it is what the very first read without a GUID gets today from a freshly created sData, and m_typeGuid likewise has no initializer on an objective built in code. Choosing the empty string would quietly change that first-read result and might change what SerializeAttribute writes for it. A comment on the staging class should state the null so that nobody takes it for an oversight.

Once nothing is shared, ResetValues has nothing left to reset, so it goes together with sData. It is private, so no other class can be calling it by name, and any forgotten use inside this class would fail to compile. That is a better safeguard than keeping a method that operates on a throwaway object.

The other weak spot sits in the same read and write code. Every stored name is typed twice, once as a case label and once in Serialize, and the node name is typed once in NodeName and once in the factory registration. The header comment even warns that WaypointWaitingDuration must keep its capital letter in both places, unlike challengers, waypoints and typeGUID. A slip in one of them would compile happily. The reader would simply skip the value, and now that missing values fall back to defaults, the result would be a silent zero or an empty list.

I therefore put the five strings into one small nested class of constants. They have to be const and not static readonly, because they serve as case labels. The values are copied character for character, odd casing included, and Serialize keeps its order of duration, GUID, challengers, waypoints, so existing mission files read and write under exactly the same names. Keeping the holder private leaves the public surface alone. InitializeFactory keeps its signature, which matters because it is called from the shared startup code, and it still registers the same node name.

The header comment has to follow, since it describes the shared static sData and asks people to keep two spellings in step by hand. It should say that staging belongs to a single read, that values absent from the node keep their defaults, and that the names live in one place, while still recording that the capital letter is deliberate. The note about each occurrence replacing the staged list stays true: the case still assigns a new list and never appends.

A test should read two Parkour objectives in sequence, the first complete and the second with only challengers, and check that the second has no waypoints and a zero duration while the first still has its own. Adding an id to the second objective's Waypoints and finding the first unchanged would pin down list ownership, which a comparison of values alone can miss. A write and read back of a complete objective, checking the literal names in the XML, would guard the format. It should spell those names out itself, so that a changed constant cannot slip past it.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes a "Parkour" objective: lists of challenger and waypoint ids, a waiting duration
- * at waypoints and a type GUID. The reading constructor builds fresh staged lists from each id
- * array in the shared static sData, then assigns them through the private setters, which turn null
- * into an empty list. Serialize writes the duration, the GUID and both lists. The attribute
- * WaypointWaitingDuration starts with a capital letter in both reader and writer, unlike the other
- * names, and must stay that way in both.
+ * at waypoints and a type GUID. The reading constructor stages the values of its node in a
+ * Deserialized of its own, so nothing carries over from one objective to the next, then assigns
+ * the lists through the private setters, which turn null into an empty list. A value missing from
+ * the node keeps the default of Deserialized. Serialize writes the duration, the GUID and both
+ * lists. Reader and writer take every stored name from XmlNames. WaypointWaitingDuration starts
+ * with a capital letter there, unlike the other value names, and must stay that way because
+ * stored missions use it.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -15,6 +17,25 @@
 	[System.Serializable]
 	public sealed class ObjectiveParkourData : ObjectiveBaseData
 	{
+		/// <summary>
+		/// The names used in the mission XML, shared by reader and writer. They are part of the
+		/// stored format, including their upper and lower case.
+		/// </summary>
+		static class XmlNames
+		{
+			internal const string Node = "Parkour";
+			internal const string Challengers = "challengers";
+			internal const string Waypoints = "waypoints";
+			internal const string TypeGuid = "typeGUID";
+			// The capital first letter is intended.
+			internal const string WaypointWaitingDuration = "WaypointWaitingDuration";
+		}
+
+		/// <summary>
+		/// Staged values of a single node. Every read creates its own instance, and the objective
+		/// takes over the lists. Values missing from the node stay as initialized here: empty
+		/// lists, a duration of zero and a null TypeGuid.
+		/// </summary>
 		class Deserialized
 		{
 			internal List<long> Challengers = new List<long>();
@@ -22,8 +43,6 @@
 			internal int WaypointWaitingDuration;
 			internal string TypeGuid;
 		}
-
-		static readonly Deserialized sData = new Deserialized();
 
 		List<long> m_challengers = new List<long>();
 		List<long> m_waypoints = new List<long>();
@@ -40,34 +59,37 @@
 
 		ObjectiveParkourData(XmlReader _node) : base(_node, null)
 		{
+			// Must not be shared between reads: the lists end up in this objective.
+			Deserialized staged = new Deserialized();
+
 			MissionDataSerializer.Deserialize(
 				_node,
-				sData,
+				staged,
 				(_name, _content) =>
 				{
 					switch (_name)
 					{
-						case "challengers":
+						case XmlNames.Challengers:
 							// Each occurrence replaces the staged list rather than appending to
 							// it.
-							sData.Challengers = new List<long>(MissionDataSerializer.GetLongArray(_content));
+							staged.Challengers = new List<long>(MissionDataSerializer.GetLongArray(_content));
 							break;
-						case "waypoints":
-							sData.Waypoints = new List<long>(MissionDataSerializer.GetLongArray(_content));
+						case XmlNames.Waypoints:
+							staged.Waypoints = new List<long>(MissionDataSerializer.GetLongArray(_content));
 							break;
-						case "typeGUID":
-							sData.TypeGuid = MissionDataSerializer.GetString(_content);
+						case XmlNames.TypeGuid:
+							staged.TypeGuid = MissionDataSerializer.GetString(_content);
 							break;
-						case "WaypointWaitingDuration":
-							sData.WaypointWaitingDuration = MissionDataSerializer.GetInt(_content);
+						case XmlNames.WaypointWaitingDuration:
+							staged.WaypointWaitingDuration = MissionDataSerializer.GetInt(_content);
 							break;
 					}
 				});
 
-			this.Challengers = sData.Challengers;
-			this.Waypoints = sData.Waypoints;
-			WaypointWaitingDuration = sData.WaypointWaitingDuration;
-			TypeGuid = sData.TypeGuid;
+			this.Challengers = staged.Challengers;
+			this.Waypoints = staged.Waypoints;
+			WaypointWaitingDuration = staged.WaypointWaitingDuration;
+			TypeGuid = staged.TypeGuid;
 		}
 
 		public List<long> Challengers
@@ -114,14 +136,14 @@
 		{
 			get
 			{
-				return "Parkour";
+				return XmlNames.Node;
 			}
 		}
 
 		public static void InitializeFactory()
 		{
 			MissionLoader.RegisterGenereator(
-				"Parkour",
+				XmlNames.Node,
 				(_node) =>
 				{
 					return new ObjectiveParkourData(_node);
@@ -132,19 +154,10 @@
 		{
 			base.Serialize(_writer);
 
-			MissionDataSerializer.SerializeAttribute(_writer, "WaypointWaitingDuration", WaypointWaitingDuration);
-			MissionDataSerializer.SerializeAttribute(_writer, "typeGUID", m_typeGuid);
-			MissionDataSerializer.SerializeLongArray(_writer, "challengers", m_challengers);
-			MissionDataSerializer.SerializeLongArray(_writer, "waypoints", m_waypoints);
-		}
-
-		static void ResetValues(MissionDataSerializer serializer, XmlWriter writer)
-		{
-			sData.WaypointWaitingDuration = 0;
-			// Resets to an empty string rather than null, and clears both staged lists in place.
-			sData.TypeGuid = string.Empty;
-			sData.Challengers.Clear();
-			sData.Waypoints.Clear();
+			MissionDataSerializer.SerializeAttribute(_writer, XmlNames.WaypointWaitingDuration, WaypointWaitingDuration);
+			MissionDataSerializer.SerializeAttribute(_writer, XmlNames.TypeGuid, m_typeGuid);
+			MissionDataSerializer.SerializeLongArray(_writer, XmlNames.Challengers, m_challengers);
+			MissionDataSerializer.SerializeLongArray(_writer, XmlNames.Waypoints, m_waypoints);
 		}
 	}
 }
